The dialog's formula error does not update when variable tie spacing is switched on or off. It only updates when the formula text changes. A bad formula stays silently unflagged after enabling variable spacing. The error display should follow both inputs it depends on.

FormulaError is computed on every read from two inputs: the _useVariableTieSpacing flag and the formula text. If the flag is off it returns empty; otherwise it returns whatever error TieSpacingFormula.TryParse reports. HasFormulaError is derived from it. Neither has a backing field, so bindings only refresh when someone raises their names by hand. Today only the TieSpacingFormulaText setter does that, with two inline OnPropertyChanged calls. The UseVariableTieSpacing setter is a bare Set, so toggling the flag never tells the view that FormulaError changed.

Take a text that TryParse rejects, entered while variable spacing is off. FormulaError reads empty, correctly. Then the user ticks the variable-spacing option. A fresh read of FormulaError would now return the parse error, but only UseVariableTieSpacing is notified, so the bound error text and the HasFormulaError icon keep showing no error. After the change, the same toggle raises both names and the error appears. Unticking hides it again.

The pair of raises already exists in one setter, and the flag setter needs exactly the same pair. So I move it into one private helper and call it from both setters, instead of copying the two calls a second time. The helper's comment explains why these properties must be raised by hand, which the old inline comment said only for the text. Both call sites keep the existing guard: they raise only when Set returns true, so assigning the same value stays silent, just as it does today for the text.

Nothing public changes. The property names, Build, and the null-to-empty handling of the text stay as they are, and callers that build definitions see the same results. A test should toggle UseVariableTieSpacing with a formula that fails to parse and assert that FormulaError and HasFormulaError change notifications fire. It should also check that setting the flag to its current value raises nothing.

@@ -173,7 +173,12 @@
         public bool UseVariableTieSpacing
         {
             get => _useVariableTieSpacing;
-            set => Set(ref _useVariableTieSpacing, value);
+            set
+            {
+                // FormulaError reads this flag, so switching it can show or hide an error.
+                if (Set(ref _useVariableTieSpacing, value))
+                    RaiseFormulaErrorChanged();
+            }
         }
 
         /// <summary>Perimeter-zone spacing formula with local distances and longitudinal bar data.</summary>
@@ -182,14 +187,10 @@
             get => _tieSpacingFormulaText;
             set
             {
-                // Null becomes empty text. FormulaError and HasFormulaError are re-raised only
-                // when Set reports a real change, because both are computed from this text and
-                // have no field of their own.
+                // Null becomes empty text. The formula error is re-raised only when Set reports a
+                // real change.
                 if (Set(ref _tieSpacingFormulaText, value ?? string.Empty))
-                {
-                    OnPropertyChanged(nameof(FormulaError));
-                    OnPropertyChanged(nameof(HasFormulaError));
-                }
+                    RaiseFormulaErrorChanged();
             }
         }
 
@@ -216,6 +217,16 @@
 
         /// <summary>Convenience flag for XAML validation icons.</summary>
         public bool HasFormulaError => FormulaError.Length > 0;
+
+        /// <summary>
+        /// Re-raises FormulaError and HasFormulaError, which are computed from the formula text
+        /// and the variable-spacing flag and have no field of their own.
+        /// </summary>
+        private void RaiseFormulaErrorChanged()
+        {
+            OnPropertyChanged(nameof(FormulaError));
+            OnPropertyChanged(nameof(HasFormulaError));
+        }
 
         /// <summary>Whether cross-ties are placed.</summary>
         public bool UseCrossTies
